The role window remembers the selected role only as a position in the combined list of formation and bench roles. If the list gets shorter while one of the last roles is selected, that position no longer has a role. Refreshing or reopening the window then throws an out-of-range exception, with the buttons updated but the details still old. The window should instead fall back to the last role that remains, with its bookmark highlighted, the old one cleared, and the details and equipment panel matching it. A selection that still has a role must stay as it is.

The selection in this window is a plain number, m_nSelectNum, that runs through the formation roles and then the bench roles. Nothing ties that number to the length of the two lists. OpenWindow sorts the client's roles, calls SortRoles and then UpdateRoleUI, and at no point asks whether the number carried over from last time still has a role behind it.

The failure sits in the lookup in UpdateRoleUI. If m_nSelectNum is below mOnFormationRoles.Count, it takes a formation role. Otherwise it takes mBenchRoles[m_nSelectNum - mOnFormationRoles.Count] with no upper check. That is fine while the list keeps its length or grows, and it breaks as soon as the selected position falls off the end. Dismissing the last bench role is the obvious way to get there, since that role has to be selected first.

Take three formation roles and five bench roles with the last one selected, so m_nSelectNum is 7. One bench role goes away, leaving four. The present lookup computes 7 - 3 = 4 and reads mBenchRoles[4] from a list whose highest index is 3, which throws ArgumentOutOfRangeException. With the new lines the last valid position is 3 + 4 - 1 = 6, the selection becomes 6, and the lookup reads mBenchRoles[3], the last role left.

The timing makes it look worse than a clean failure. The loop that hides the unused buttons runs before the lookup, so the button of the vanished role is already gone when the exception is raised. The player is left with a correct row of buttons, a highlight that went away with its button, and details that still describe the previous role. Whatever the caller meant to do after UpdateRoleUI is skipped as well.

I want to correct the selection itself, not only the lookup. Clamping the index inside the lookup would stop the exception, but m_nSelectNum and mSelectBookMark would still point at the hidden button. The branch on m_nSelectNum == 0 that follows the lookup would also judge by the stale number. The equipment code asks this window for its role through GetSelRole, so the number has to be right for that reader too.

Falling back to the last remaining role seems better than jumping to position 0. It keeps the player near where they were, and it is the smallest move that makes the index valid. When only one role is left the two choices coincide: with one formation role, one bench role and m_nSelectNum 1, losing the bench role makes the present code read mBenchRoles[0] from an empty list, while the new code sets the selection to 0 and shows the first formation role.

I also consider following the role instead of the position, so that a reordered list keeps the same role selected. That would change what the window shows in cases that work today, and it depends on which role identifier survives a refresh, which I would have to check first. So an index that still has a role is left alone: with m_nSelectNum 2 and a list going from seven roles to six, position 2 stays selected, whichever role now stands there.

The place for the correction matters because of how Unity searches children. GetComponentInChildren passes over inactive objects, so the button that receives the highlight must be active when I look for its UIClickButton. After the fill loops in UpdateRoleUI every button with a role is active, and before the hiding loop an open window still has the outgoing button active too. I therefore call KeepSelectionInRange between the two. Doing it in SortRoles would tie a method that only builds lists to the state of the scene objects.

Moving the highlight already has code, but it is written inline in the click handler, once for the newly selected bookmark and once for the old one, with only the flag and the sprite name differing. The fallback needs exactly the same steps, and a third copy would be the easiest one to forget later. I pull them into MoveBookMark and SetBookMarkState and let the click handler use them. A click still leaves the clicked bookmark as barselected, the previous one as barunselected, and mSelectBookMark on the clicked object.

MoveBookMark clears the old bookmark first and then marks the new one, which is the reverse of the handler's present order. The two are different objects in both uses, so the end state is the same. The existing test for a null mSelectBookMark stays, because it covers the same situation as before.

One detail is new in the shared code. If a refresh arrives while the window is hidden, the outgoing bookmark may belong to a button that is inactive, and then the label search under its parent returns null. I skip the label position in that case instead of letting the fallback fail on its own cleanup. Little is lost by that, since both inline copies set the label's x to 0, so a bookmark selected by a click already has its label there.

The equipment panel needs attention in OpenWindow. A click refreshes mEquipUi after the roles are updated, but OpenWindow does not, so a fallback on opening could leave the items of the departed role beside the details of another. I compare the selection before and after and call GetRoleItems and UpdateItemData only when it has moved. A normal opening therefore makes no additional calls. The selection can only move if it was above 0, which probably means the window has been used before and the panel is already set up.

An entirely empty list is the one case I leave as it is. Then there is no position to fall back to, the last index would be -1, and the new method returns without touching anything, so the lookup still throws as it does now. A player probably always has a main role, and inventing an empty state for the whole window is a different job. The duplicate lookup in UpdateRoleUI can give way to GetSelRole, so the details and the outside readers get their role from one place.

A test should start with eight roles and position 7 selected, drop one and refresh. It should find m_nSelectNum at 6, GetSelRole returning the last role, that button's bookmark flagged as selected and the old one not. A second case should shrink the list with a low position selected and see selection and bookmark unchanged. A third should shorten the list before OpenWindow and check that the equipment panel reloads, and a last one should click a bookmark after a fallback, to confirm that the highlight leaves the fallback button and never sits on two at once.

@@ -44,7 +44,8 @@
 	public UISprite mCharacterImg;
 	/// <summary>
 	/// Index into formation roles followed by bench roles; 0 is the first formation role, which is
-	/// shown with the player's name.
+	/// shown with the player's name. UpdateRoleUI lowers it to the last role when the list has
+	/// become too short for it.
 	/// </summary>
 	public int m_nSelectNum = 0;
 	private IntiEquipUi mEquipUi;
@@ -109,7 +110,8 @@
 	/// <summary>
 	/// Fills the buttons in combined order and hides the rest; the total number of roles must not
 	/// exceed mBtns.Count (nine), or mBtns[index] throws. With three formation roles and
-	/// m_nSelectNum 4, for example, the details show mBenchRoles[1].
+	/// m_nSelectNum 4, for example, the details show mBenchRoles[1]. If the selected index no
+	/// longer has a role, the selection and its bookmark move to the last role first.
 	/// </summary>
 	public void UpdateRoleUI ()
 	{
@@ -146,17 +148,14 @@
 			mBtns[index].GetComponentInChildren<UILabel>().enabled = true;
 			index++;
 		}
+		// Must come before the unused buttons are hidden, as the old bookmark may be on one of them.
+		KeepSelectionInRange ();
 		//btn set
 		for (; index < mBtns.Count; index++) {
 			mBtns[index].SetActiveRecursively(false);
 		}
 		
-		Role info;
-		if (m_nSelectNum < mOnFormationRoles.Count) {
-			info = mOnFormationRoles[m_nSelectNum];
-		} else {
-			info = mBenchRoles[m_nSelectNum - mOnFormationRoles.Count];
-		}
+		Role info = GetSelRole ();
 		
 		// Slot 0 has no dismiss button, so the train button moves to x -30; the portrait sprite
 		// name joins the gender and the main role's job.
@@ -190,8 +189,15 @@
 		base.OpenWindow ();
 		// Sorting the client's role list first fixes the order that SortRoles copies.
 		GameClient.Instance.sortPlayerRoles ();
+		int selectBefore = m_nSelectNum;
 		SortRoles ();
 		UpdateRoleUI ();
+		// The roles may have become fewer since the window was last shown; the equipment panel
+		// then has to follow the moved selection.
+		if (m_nSelectNum != selectBefore) {
+			mEquipUi.GetRoleItems ();
+			mEquipUi.UpdateItemData ();
+		}
 	}
 	
 	public void OnChangeSelLabel ()
@@ -220,6 +226,51 @@
 			info = mBenchRoles[m_nSelectNum - mOnFormationRoles.Count];
 		}
 		return info;
+	}
+
+	/// <summary>
+	/// Moves the selection to the last role when the list has become too short for the selected
+	/// index, and marks that role's bookmark. A selection that still has a role is left alone.
+	/// The buttons of the current roles must be active, since GetComponentInChildren passes over
+	/// inactive objects.
+	/// </summary>
+	private void KeepSelectionInRange ()
+	{
+		int last = mOnFormationRoles.Count + mBenchRoles.Count - 1;
+		if (last < 0 || m_nSelectNum <= last) {
+			return;
+		}
+		m_nSelectNum = last;
+		MoveBookMark (mBtns[last].GetComponentInChildren<UIClickButton>().gameObject);
+	}
+
+	/// <summary>
+	/// Returns the previous bookmark to the unselected look, then marks and stores the new one.
+	/// </summary>
+	private void MoveBookMark (GameObject bookMark)
+	{
+		if (mSelectBookMark != null) {
+			SetBookMarkState (mSelectBookMark, false);
+		}
+		SetBookMarkState (bookMark, true);
+		mSelectBookMark = bookMark;
+	}
+
+	/// <summary>
+	/// Sets the click state, sprite and label position of one bookmark.
+	/// </summary>
+	private void SetBookMarkState (GameObject bookMark, bool selected)
+	{
+		UISprite sprite = bookMark.GetComponent<UISprite>();
+		UIClickButton btn = bookMark.GetComponent<UIClickButton>();
+		btn.m_bSelected = selected;
+		sprite.spriteName = selected ? "barselected" : "barunselected";
+		sprite.MakePixelPerfect();
+		// The label is not found while the bookmark's button is hidden.
+		UILabel label = bookMark.transform.parent.gameObject.GetComponentInChildren<UILabel>();
+		if (label != null) {
+			label.transform.localPosition = new Vector3(0f,label.transform.localPosition.y,label.transform.localPosition.z);
+		}
 	}
 
 	private void OnGetChildrenMessage(GameObject childObj)
@@ -233,26 +284,7 @@
 			int selection = int.Parse (childObj.name.Replace ("Bg", string.Empty));
 			if (selection != m_nSelectNum) {
 				m_nSelectNum = selection;
-				UISprite sprite = childObj.GetComponent<UISprite>();
-				UIClickButton btn = childObj.GetComponent<UIClickButton>();
-				btn.m_bSelected = true;
-				sprite.spriteName = "barselected";
-				sprite.MakePixelPerfect();
-				UILabel label = childObj.transform.parent.gameObject.GetComponentInChildren<UILabel>();
-				label.transform.localPosition = new Vector3(0f,label.transform.localPosition.y,label.transform.localPosition.z);
-				// The previous bookmark returns to the unselected sprite before the new one is
-				// stored.
-				if(mSelectBookMark != null)
-				{
-					UISprite unsel = mSelectBookMark.GetComponent<UISprite>();
-					UIClickButton unbtn = mSelectBookMark.GetComponent<UIClickButton>();
-					unbtn.m_bSelected = false;
-					unsel.spriteName = "barunselected";
-					unsel.MakePixelPerfect();
-					UILabel unla = mSelectBookMark.transform.parent.gameObject.GetComponentInChildren<UILabel>();
-					unla.transform.localPosition = new Vector3(0f,unla.transform.localPosition.y,unla.transform.localPosition.z);
-				}
-				mSelectBookMark = childObj;
+				MoveBookMark (childObj);
 				// The roles are re-sorted and the equipment panel reloads for the new selection.
 				SortRoles();
 				UpdateRoleUI ();
